BossChidori and BossChidoriBlade each carry their own copy of the same lane dash: facing the target, fixing the start and direction, measuring and drawing the warning strip, moving the feet along it and testing who is struck. BossChidori also writes its hit distance twice, once for the server's hit and once for the client's estimate of it. A correction to one copy can easily miss the other, and the drawn warning then stops matching the dash. Keep that behaviour in one place for both attacks, with every distance, timing, damage and knockback value exactly as it is now.

Both Chidori attacks do the same thing at heart. They fix a start point and a direction, measure a lane, have the server draw a blue strip for it, then slide the feet along it while testing for struck bodies. Today each class owns private start, way, run and struck fields and spells out all of those steps itself. What really differs is a handful of numbers: how long the lane may be, how long the warning lasts, how wide it is, and how far, how hard and in what direction the strike goes.

The duplication matters because the steps depend on each other. The strip is drawn from start along way for run units, and the feet are later placed at start plus way times the smaller of the distance travelled and run. If someone changes how the lane is measured or clamped in one attack and forgets the other, players see a warning that no longer tells them where that boss attack goes. Nothing in the code would point out the mismatch.

BossChidori has a second, smaller copy inside itself. The server branch declares a reach of 4 and the client branch declares another reach of 4, and both write out the same squared-distance comparison. The client branch exists to keep the hit or miss pose in step with the server, so those two values must agree. If one of them is tuned alone, a client can show the miss pose after a thrust that connected, or the reverse.

I put the shared part in an abstract class, BossLaneDash, between BossState and the two attacks. A static helper beside BossStrike would need start, way, run and the struck set handed in on every call, and those four belong together for the life of a dash. Folding both attacks into one configurable class goes too far the other way: the single thrust has an orb and a met flag that picks its pose, while the blade makes two passes. Their phase logic is different and stays in each class.

The lane setup becomes two steps, AimLane and DrawLane, and that split is deliberate. BossChidori faces its target and reads start and way at the top of OnEnter, but it measures the lane and warns only at the end, after the pose, the orb and the voice line. One combined method would have to move either the facing or the warning. With two methods the sequence in OnEnter stays as it is, and the blade's Line simply calls one straight after the other, which matches its present order.

The numbers travel as arguments. The thrust asks for a lane of at most 36 units, a 1.10 s warning and a width of 5; the blade asks for 60, 1.2 and 3.5. The strip shape and the blue colour are the same in both calls today, so they live in DrawLane. The NetworkServer.active check around the warning moves there too, while the measuring stays outside that check, because every peer needs run to know when the dash ends.

FollowLane keeps the authority check and the clamp. Suppose the thrust's lane measures the full 36 units and a tick computes a distance of 36.4. Today Mathf.Min gives 36 and the feet go to the lane's end, grounded with the same 3 and 8 arguments. The new method gets 36.4, takes the same minimum and grounds the same point. At a distance of 20 both versions use 20. The comparison of d with run that ends each dash stays in the callers.

For the strike, take a thrust heading along (0, 0, 1) and a body of radius 1 whose core is 4.9 units away. The present test compares a squared distance of 24.01 with 5 squared, 25, and accepts it; the knockback is (0, 700, 2400). StrikeLane gets a reach of 4, a push of 2400 and a lift of 700, makes the same comparison through Touches and yields the same vector. At exactly 5 units the test is 25 < 25, so the body is missed before and after. The strict comparison has to survive the move.

The blade goes through the same path with a reach of 3.25, damage of 5, a push of 1500 and a lift of 500. For a radius of 1 the limit is 4.25 units, or 18.0625 squared, so a core 4.2 units away gives 17.64 and is hit under both forms. I name these arguments at the call sites, since four bare floats in a row are easy to swap. The names also do the work of the present comments that spell out the reach and the knockback.

Knockback is computed once per StrikeLane call instead of inside the callback for each body. It depends only on way and two constants, so every body gets the same vector it gets now. This also removes the need for the local copy called forward. I still pass the core position in from the caller, because the caller uses that same position for its hit sound, and the two should keep coming from a single read. The sounds stay in the attacks, as each plays its own.

The struck set needs the most care. Both attacks hand one set to every Hit call during a dash, and the blade empties it in Line so that its second dash can strike the same foes again. The set moves to the base class as an instance field, so each state object still has its own and nothing leaks between attacks. The clearing stays in the blade's Line, with the explanation placed beside it, because starting a new pass is the blade's concern and the single thrust has no such moment.

On the client side, BossChidori gets one StrikeReach constant, and both the server's strike and the client's estimate use it along with Touches. The estimate still walks the player bodies, still guards against a missing body before measuring, and still only ever turns met on. For a player of radius 1 at 4.9 units it sets met today and does so afterwards. The two checks can no longer drift apart through an edit to a single number or comparison.

The class names do not change, which matters because the boss brain creates both attacks by name with only target set, and that keeps compiling as the property is inherited through the new class. The new type is abstract, so nobody can enter it as a state by accident. State types are probably registered somewhere by scanning or by list; that has to be checked, to be sure that a scan passes over abstract types. No field is added to what either attack sends over the network.

A test should pin the values that the shared code now carries. For each attack I would check that the feet never go past the measured lane, that a body just inside the reach is struck and one exactly on the limit is not, and that the knockback has the expected forward and upward parts. For the blade it should also confirm that one foe can be struck once in each of the two passes. For the thrust, a client case with a player inside and then outside the reach would guard the hit and miss poses.

@@ -17,20 +17,64 @@
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss
 {
-    /// <summary> Chidori thrust, drawn as a lane first before Sasuke thrusts along it. </summary>
-    public class BossChidori : BossState
+    /// <summary> A dash along a straight lane that is aimed, drawn as a warning, then followed. </summary>
+    public abstract class BossLaneDash : BossState
     {
-        private Vector3 start;
-        /// <summary>
-        /// Facing at entry, fixed for the whole thrust, so turning later cannot bend the lane away
-        /// from the drawn warning.
-        /// </summary>
-        private Vector3 way;
+        protected Vector3 start;
+        /// <summary>
+        /// Facing when the lane was aimed, fixed for the whole dash, so turning later cannot bend
+        /// the lane away from the drawn warning.
+        /// </summary>
+        protected Vector3 way;
         /// <summary>
         /// Lane length from BossStrike.Reach; both the warning strip and the dash's stopping point
         /// use this same value.
         /// </summary>
-        private float run;
+        protected float run;
+        /// <summary> Passed to every Hit call, so the record of struck foes spans all dash ticks. </summary>
+        protected readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
+
+        /// <summary> Faces the target before start and way are read, so the lane points at it. </summary>
+        protected void AimLane()
+        {
+            var target = TargetBody;
+            if (target) Face(target.footPosition);
+            start = characterBody.footPosition;
+            way = Forward;
+        }
+
+        /// <summary> Measures the aimed lane on every peer; the server also draws its warning. </summary>
+        protected void DrawLane(float longest, float seconds, float width)
+        {
+            run = BossStrike.Reach(start, way, longest);
+            if (NetworkServer.active) BossVfx.Warn(BossVfx.Shape.Strip, start, way, run, seconds, BossVfx.blue, width, null);
+        }
+
+        /// <summary> Clamps to run, so the last tick lands on the lane's end instead of overshooting it. </summary>
+        protected void FollowLane(float distance)
+        {
+            if (isAuthority) PlaceFeet(BossStrike.Ground(start + way * Mathf.Min(distance, run), 3f, 8f));
+        }
+
+        /// <summary> Server only. Strikes foes near core, knocking them along the lane and up; true if any was hit. </summary>
+        protected bool StrikeLane(Vector3 core, float reach, float damage, float push, float lift)
+        {
+            var knock = way * push + Vector3.up * lift;
+            return BossStrike.Hit(characterBody, b => Touches(b, core, reach), damage, b => knock, DamageTypeCombo.GenericSecondary, 1, struck, SasukeAssets.hitSparkEffect) > 0;
+        }
+
+        /// <summary> Squared distances avoid a square root; the body's radius is added to the reach. </summary>
+        protected static bool Touches(CharacterBody body, Vector3 core, float reach)
+        {
+            return (body.corePosition - core).sqrMagnitude < (reach + body.radius) * (reach + body.radius);
+        }
+    }
+
+    /// <summary> Chidori thrust, drawn as a lane first before Sasuke thrusts along it. </summary>
+    public class BossChidori : BossLaneDash
+    {
+        /// <summary> Shared by the server's hit and the clients' estimate of it. </summary>
+        private const float StrikeReach = 4f;
         /// <summary>
         /// fixedAge when the dash began; distance travelled is (fixedAge - dashStart) * 40.
         /// </summary>
@@ -44,19 +88,11 @@
         /// is estimated from nearby player bodies instead.
         /// </summary>
         private bool met;
-        /// <summary>
-        /// Kept for the whole thrust and passed to every Hit call, so the record of struck health
-        /// components spans all dash ticks.
-        /// </summary>
-        private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // The target is faced before start and way are read, so the lane points at it.
-            var target = TargetBody; if (target) Face(target.footPosition);
-            start = characterBody.footPosition;
-            way = Forward;
+            AimLane();
 
             Play("ChidoriForm", 0.4f, 0.05f);
             var point = Child("ChidoriPoint");
@@ -70,10 +106,9 @@
             Util.PlaySound(SasukeSounds.chidoriGather, gameObject);
             Say(SasukeVoiceLines.Chidori, true);
 
-            run = BossStrike.Reach(start, way, 36f);
             // The 1.10 s warning matches the wind-up in FixedUpdate, so the dash starts as the
             // lane warning expires.
-            if (NetworkServer.active) BossVfx.Warn(BossVfx.Shape.Strip, start, way, run, 1.10f, BossVfx.blue, 5f, null);
+            DrawLane(36f, 1.10f, 5f);
         }
 
         /// <summary>
@@ -115,19 +150,12 @@
             // finished after 0.9 s.
             var d = (fixedAge - dashStart) * 40f;
 
-            // Mathf.Min clamps to run so the last tick lands on the lane's end instead of
-            // overshooting it.
-            if (isAuthority) PlaceFeet(BossStrike.Ground(start + way * Mathf.Min(d, run), 3f, 8f));
+            FollowLane(d);
 
             if (NetworkServer.active)
             {
                 var core = characterBody.corePosition;
-                Vector3 forward = way;
-                float reach = 4f;
-                // Squared distances avoid a square root: a body of radius 1 is hit when its core
-                // is within 4 + 1 = 5 units, i.e. squared distance under 25. The way is copied
-                // into forward for the lambda; knockback is 2400 along the dash plus 700 up.
-                if (BossStrike.Hit(characterBody, b => (b.corePosition - core).sqrMagnitude < (reach + b.radius) * (reach + b.radius), 4f, b => forward * 2400f + Vector3.up * 700f, DamageTypeCombo.GenericSecondary, 1, struck, SasukeAssets.hitSparkEffect) > 0)
+                if (StrikeLane(core, reach: StrikeReach, damage: 4f, push: 2400f, lift: 700f))
                 {
                     met = true;
                     EffectManager.SimpleSoundEffect(SasukeAssets.lightningHitSoundEvent.index, core, true);
@@ -138,11 +166,10 @@
                 // Clients cannot run Hit, so they approximate met from player bodies within the
                 // same reach. This keeps their hit or miss pose in step with the server, and once
                 // met is true it stays true.
-                const float reach = 4f;
                 foreach (var body in PlayerCharacterMasterController.instances)
                 {
                     var other = body.master ? body.master.GetBody() : null;
-                    met |= other && (other.corePosition - characterBody.corePosition).sqrMagnitude < (reach + other.radius) * (reach + other.radius);
+                    met |= other && Touches(other, characterBody.corePosition, StrikeReach);
                 }
             }
 
@@ -186,15 +213,8 @@
     }
 
     /// <summary> The Kusanagi blade Chidori: two dashes, each along a lane drawn first. </summary>
-    public class BossChidoriBlade : BossState
+    public class BossChidoriBlade : BossLaneDash
     {
-        /// <summary>
-        /// Cleared at the start of each pass, so the second dash can strike the same foes again.
-        /// </summary>
-        private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
-        private Vector3 start;
-        private Vector3 way;
-        private float run;
         /// <summary>
         /// Reused: it marks the start of the wind-up, then the start of the dash.
         /// </summary>
@@ -226,12 +246,10 @@
         {
             dashing = false;
             stepStart = fixedAge;
+            // Cleared for each pass, so the second dash can strike the same foes again.
             struck.Clear();
-            var target = TargetBody; if (target) Face(target.footPosition);
-            start = characterBody.footPosition;
-            way = Forward;
-            run = BossStrike.Reach(start, way, 60f);
-            if (NetworkServer.active) BossVfx.Warn(BossVfx.Shape.Strip, start, way, run, 1.2f, BossVfx.blue, 3.5f, null);
+            AimLane();
+            DrawLane(60f, 1.2f, 3.5f);
         }
 
         public override void FixedUpdate()
@@ -257,15 +275,11 @@
             }
 
             var d = held * 50f;
-            if (isAuthority) PlaceFeet(BossStrike.Ground(start + way * Mathf.Min(d, run), 3f, 8f));
+            FollowLane(d);
             if (NetworkServer.active)
             {
                 var core = characterBody.corePosition;
-                Vector3 forward = way;
-                float reach = 3.25f;
-                // Same squared-distance test as BossChidori with a reach of 3.25, 5 damage and
-                // lighter knockback.
-                if (BossStrike.Hit(characterBody, b => (b.corePosition - core).sqrMagnitude < (reach + b.radius) * (reach + b.radius), 5f, b => forward * 1500f + Vector3.up * 500f, DamageTypeCombo.GenericSecondary, 1, struck, SasukeAssets.hitSparkEffect) > 0)
+                if (StrikeLane(core, reach: 3.25f, damage: 5f, push: 1500f, lift: 500f))
                     EffectManager.SimpleSoundEffect(SasukeAssets.bladeLightningHitSoundEvent.index, core, true);
             }
             if (d < run) return;
